When a stage's layout file repeats a square, the repeat is moved to the nearest free one, even if a later row names that square. The later row is then treated as a repeat and pushed elsewhere, so a square the author listed only once can go to the wrong row and shift the formation.

Every listed square should stay with the first row that names it, and repeats should only get squares the file does not list, including squares beyond the ally-count cut. File order, the number of squares returned and layouts without repeats must stay as they are.

The default placement is built in a single pass. Each usable row becomes a `Mas`. If `masList` does not hold it yet it goes in, otherwise `GetArroundEmptyMas` looks for a substitute and that goes in instead. The search is given `masList` as its idea of what is occupied, and at that moment `masList` only knows the rows already read. Nothing tells it that a square next door is named two rows further down.

So a repeat can take a square that the file gives to somebody else. When the rightful row comes up, `masList.Contains(m)` is true, the row looks like a repeat although the file names its square only once, and it goes through the same search. One real repeat can set off a chain in which several correctly written rows move one after another. The fault lies in what the search is told, not in how it searches.

Take three rows, 3,3 then 3,3 then 4,3, on open ground with at least three allies. Today the first row gets (3,3). The second starts its search at (3,3), finds it taken and queues its neighbours, beginning with x + 1, so it receives (4,3). The third row asks for (4,3), finds it in the list and starts a search there, which hands it (5,3). The result is (3,3), (4,3), (5,3): the third unit stands on a square nobody wrote, and the second stands on the third one's square.

What I want is for the file's own squares to be settled before any substitute is chosen. That needs two passes: the row loop collects the squares in `listedMas`, repeats included, and enters each distinct one in `takenMas`; a second loop over `listedMas` then builds `masList`. With the same three rows, `takenMas` starts as (3,3) and (4,3). The repeat passes over (4,3), tries x - 1 next and gets (2,3). The third row keeps (4,3), and the result is (3,3), (2,3), (4,3).

The two lists have to stay separate. `masList` still decides whether a row is the first to name its square, because every listed square is in `takenMas` from the start and testing against that would make every row look like a repeat. The search, on the other hand, gets `takenMas`. A substitute has to go into both: into `masList` because it is part of the result, and into `takenMas` so that a second repeat of the same square does not receive the same substitute. Since a substitute is never a listed square, the first row to name a square always finds it absent from `masList`.

A tempting shortcut is to place all the distinct squares first and append the substitutes at the end. It would protect the listed squares too, but it breaks file order, and order matters here because the list is cut with `GetRange(0, cnt)`: a repeat in the second row would fall to the back and could vanish from the cut. Walking the rows again in file order avoids that. Changing the search itself is also unnecessary, since it already accepts any list of squares to avoid and still spreads through taken squares to reach those beyond them. Only its summary and a comment need to say that the list may now hold more than the placed squares.

The cut raises one real question. With two allies and the same three rows, (4,3) falls below the cut and is not used, yet the repeat still avoids it and the result becomes (3,3), (2,3) instead of (3,3), (4,3). I could reserve only the rows likely to survive, but dropped rows let later ones move up, so which rows survive is not known until the substitutes are chosen. Reserving everything keeps the rule simple, and it means the ally count only decides how much of the list is kept, never where an earlier row stands.

The number of squares should not change, and I want to be sure of that because `Junbi` takes the count of this list as its default unit number. The search spreads only through feasible squares with cost under 10, and within one connected patch of such ground every row gets a square as long as one is free. The old and new orders therefore fill the same number of squares. If (3,3) and (4,3) are the only open squares in a pocket, today the repeat takes (4,3) and the third row is dropped; afterwards the repeat is dropped and the third row keeps (4,3). Both give (3,3), (4,3) and log "no mas" once.

A repeat of a square on blocked ground still has nowhere to spread from, so it is logged and dropped as before. The first row naming such a square is still accepted without a feasibility check; that is a separate matter and I leave it alone. `Junbi` also takes the first element of the list, which is safe because the first usable row can never be a repeat.

For a file without repeats, `masList` ends up as `listedMas` in the same order and the search is never called, so those stages see no difference. Reading is unaffected too: the rows are parsed in the same loop and a bad number still throws from `int.Parse`. The extra cost is one more walk over a list that is probably only a handful of rows long.

A test should pin the three-row case with enough allies, expecting (3,3), (2,3), (4,3), and the same rows with two allies, expecting (3,3), (2,3). I would add three copies of one square, which should give three different squares, the closed pocket where the later listed row survives and the repeat is dropped, and a layout without repeats that comes back exactly as written. They need map data with known costs, so a small open stage with one walled pocket probably covers them all.

@@ -1,7 +1,9 @@
 /*
  * Builds the default placement squares for a stage. It reads x,y pairs from the stage's layout
- * file and replaces any repeated square with the nearest free feasible one found by
- * GetArroundEmptyMas. The result keeps file order and is trimmed to the number of allied persons.
+ * file and reserves every square listed there, so each one stays with the first row that names it.
+ * A repeated square is then replaced with the nearest free feasible one found by
+ * GetArroundEmptyMas, which is never a square listed elsewhere in the file. The result keeps file
+ * order and is trimmed to the number of allied persons.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
             // squares returned.
             int cnt = GameStartScript.GD.PersonDataList.Count(p => p.IsMikata == 1);
 
-            List<Mas> masList = new List<Mas>();
-            //ファイル中身重複チェック付き
-            masList = new List<Mas>();
+            // One entry per usable row in file order, repeats included.
+            List<Mas> listedMas = new List<Mas>();
+            // Squares that a repeat may not be moved to. All listed squares go in before any repeat
+            // is resolved; the squares handed out to repeats are added afterwards.
+            List<Mas> takenMas = new List<Mas>();
             for (int Y = 0; Y < stageData.MaxRow; Y++)
             {
                 // Rows with fewer than two columns are skipped, and columns after the second are
@@ -34,29 +38,44 @@
                     string dwPosY = stageData.GetData(Y, 1);
 
                     Mas m = new Mas(int.Parse(dwPosX), int.Parse(dwPosY));
-                    if (!masList.Contains(m))
+                    listedMas.Add(m);
+                    if (!takenMas.Contains(m))
                     {
-                        masList.Add(m);
+                        takenMas.Add(m);
+                    }
+                }
+            }
+
+            // The first row naming a square always keeps it, because a repeat is never moved to a
+            // listed square. For 3,3 / 3,3 / 4,3 on open ground only the second row moves.
+            //ファイル中身重複チェック付き
+            List<Mas> masList = new List<Mas>();
+            foreach (Mas m in listedMas)
+            {
+                if (!masList.Contains(m))
+                {
+                    masList.Add(m);
+                }
+                else
+                {
+                    // When no free square is reachable, the row is only logged and dropped, so
+                    // the list can end up shorter than the file.
+                    Mas madm = GetArroundEmptyMas(m, takenMas);
+                    if (madm != null)
+                    {
+                        takenMas.Add(madm);
+                        masList.Add(madm);
                     }
                     else
                     {
-                        // When no free square is reachable, the row is only logged and dropped, so
-                        // the list can end up shorter than the file.
-                        Mas madm = GetArroundEmptyMas(m, masList);
-                        if (madm != null)
-                        {
-                            masList.Add(madm);
-                        }
-                        else
-                        {
-                            Debug.Log("no mas");
-                        }
+                        Debug.Log("no mas");
                     }
                 }
             }
 
             // With 5 allies and 8 squares, the first 5 are kept. With fewer squares than allies,
-            // the list is returned as is.
+            // the list is returned as is. Squares below the cut were reserved as well, so the number
+            // of allies never changes where an earlier row is placed.
             if (cnt < masList.Count)
             {
                 masList = masList.GetRange(0, cnt);
@@ -66,7 +85,8 @@
         /// <summary>
         /// Breadth-first search outward from baseMas; it only spreads through feasible squares with
         /// cost under 10, so blocked ground walls it off. One square may be queued many times but
-        /// is expanded only once; returns null when every reachable square is taken.
+        /// is expanded only once; returns null when every reachable square is taken. masList holds
+        /// the squares that may not be returned, which can be more than those placed so far.
         /// </summary>
         protected static Mas GetArroundEmptyMas(Mas baseMas, List<Mas> masList)
         {
@@ -89,6 +109,7 @@
                     }
                     else
                     {
+                        // A taken square is passed over, but the search still goes on through it.
                         arround.Add(new Mas(m.m_x + 1, m.m_y));
                         arround.Add(new Mas(m.m_x - 1, m.m_y));
                         arround.Add(new Mas(m.m_x, m.m_y - 1));
